When the retrofit hunts for zone slots, every ring cell runs a physics overlap query, up to nine dry-land samples and a scan of all location instances. Only after that does it check whether the slot can be taken at all. Cells that are bound to be refused should be rejected cheaply first, without changing which slots are chosen.

StealPass walks square rings from minK up to k = 170 and calls TryStealCell for all 8k cells of each ring. It does this for up to four passes. Once the distance and biome filters pass, TryStealCell runs three costly checks. HasPlayerBuild does a Physics.OverlapSphere, for land-boss locations IsDryLand takes nine height and biome samples, and TooCloseToOtherHeroic loops over every value in m_locationInstances. Only then does it resolve the zone id and look at the dictionary entry. That lookup often rejects the cell anyway: the cell may already hold this prefab or another managed location, or, in an unplaced-only pass, a slot that is already placed. With a 500 m minimum, minK is 7. A full sweep to k = 170 is 8 × (7 + … + 170) = 116,112 cells per pass. In a generated world most of those cells near the centre hold placed vanilla instances, so pass one pays an overlap query and a full instance scan for each cell only to return at the m_placed test.

The fix is to reorder the work. I resolve zid and run the ownership rejections first, since each is a single dictionary lookup. The expensive checks follow. The dict.Remove(zid) call moves to after all checks succeed, so an entry is never dropped for a cell that is then refused. Every rejection is a plain return with no side effects. getZone only maps a position to a zone id. So the set of cells accepted, the order of assignment, the log texts and the final registrations all stay exactly as before. I thought about memoising the spacing scan across cells, but that would have to track the dictionary as it changes during a pass. The reorder is simpler and cannot drift.

TooCloseToOtherHeroic still sees the occupying entry when it runs. That matches the old timing, because removal already happened after that check. One example is a cell in pass one (unplacedOnly true) that holds a placed foreign instance. Today it costs an OverlapSphere, up to nine dry samples and a full instance loop before it returns. After the change it returns after one Contains and one index. A cell that is free or holds an unplaced foreign slot still goes through every check and is accepted or refused as today.

A test should confirm that the same sequence of RegisterLocation positions comes out for a seeded dictionary with a mix of placed, unplaced, managed and same-prefab entries. It should also check that an entry is not removed when HasPlayerBuild or the spacing check refuses its cell.

@@ -430,24 +430,17 @@
                     return;
                 }
             }
-            if (HasPlayerBuild(pos) || (IsLandBossLocation(loc.m_prefabName) && !IsDryLand(zs, pos)))
-            {
-                return;
-            }
-            if (TooCloseToOtherHeroic(dict, pos, loc.m_prefabName))
-            {
-                return;
-            }
-
             object zid = getZone.IsStatic ? getZone.Invoke(null, new object[] { pos }) : getZone.Invoke(zs, new object[] { pos });
             if (zid == null)
             {
                 return;
             }
             // Another prefab's slot is taken only if it is not one of the listed locations, and,
-            // in unplaced-only passes, not yet placed. That entry is removed before registering
-            // the new one.
-            if (dict.Contains(zid))
+            // in unplaced-only passes, not yet placed. These lookups run before the physics, water
+            // and spacing checks, which cost far more per ring cell. The entry is removed only
+            // after every check passes, before registering the new one.
+            bool occupied = dict.Contains(zid);
+            if (occupied)
             {
                 if (!(dict[zid] is ZoneSystem.LocationInstance existing))
                 {
@@ -465,6 +458,17 @@
                 {
                     return;
                 }
+            }
+            if (HasPlayerBuild(pos) || (IsLandBossLocation(loc.m_prefabName) && !IsDryLand(zs, pos)))
+            {
+                return;
+            }
+            if (TooCloseToOtherHeroic(dict, pos, loc.m_prefabName))
+            {
+                return;
+            }
+            if (occupied)
+            {
                 dict.Remove(zid);
             }
 
